The staff list gives no help in finding one person: each row is always there, so a store with many accounts has to be read from top to bottom. A row should be able to take a search text and show only if it contains every typed word, ignoring case, in its row text, phone number or known mobile login. Phone numbers should match with or without hyphens, and a blank search shows everything. A mobile login that arrives or changes later must count too. Rows hidden by a search must lose their selection and refuse a new one, so nobody acts on accounts they can't see.

A row today carries a phone for the tooltip, a mobile login once that is known, and a selection flag, but nothing that says whether the row itself belongs on screen. With a handful of accounts that is fine; with dozens, the only way to find a person is to read the list. Everything needed to answer a search already sits on the row, so the row is the natural place to decide whether it matches.

The alternative is to filter from outside, with a predicate on the collection that the window shows. That would work for the row text and the phone, but the mobile login is held in the private `_mobileLoginId`, and only the formatted `mobileText` would be available to compare against. It would also need a refresh of the collection whenever a login arrives. The class already raises change notifications for `Visibility` properties such as `mobileVisibility`, so a `rowVisibility` of the same shape fits it better.

The search text is split on white space and every word has to be found somewhere, though not all in the same field. Take a row whose text is "Kim Min (min01)" and whose phone is "010-1234-5678". At present a search has no effect because there is nowhere to put it. With `setSearch("kim 1234")`, "kim" is found in the row text and "1234" in the phone, so the row stays visible; with `setSearch("kim 9999")` the second word is found nowhere and `rowVisibility` becomes `Collapsed`. Treating the text as one phrase would make the first of these fail, which is not what someone typing a name and part of a number expects.

Phones need a little extra care because people type them both ways. I remove hyphens from both sides, so "01012345678" and "1234-5678" both find "010-1234-5678". That creates a trap: a word that is only "-" becomes empty, and an empty string is contained in everything, so every account with a phone would match. `matchesPhone` therefore turns down an empty number. The existing `phone` property already gives null for a blank number, and `contains` treats null as no match, so accounts without a phone need no special case.

For the mobile login I compare the raw `_mobileLoginId`, and only while `_isMobileKnown` is true. Searching `mobileText` instead would pull in the label words around the login, so a word of that label could match a great many rows at once. It would also make the result depend on the display language. The raw value has neither problem, and the check on `_isMobileKnown` keeps a row from matching on something it is not showing yet.

The binding state can also change while a search is active. If someone searches for "min-app" and the login arrives a moment later through `setMobile`, a match worked out only when the text was typed would leave the row hidden although it now qualifies. So `setMobile` ends by working out the match again against the stored words. The reverse holds as well: if the login that made a row match is unbound, the row disappears from the results.

Selection is the part that could do harm. `isSelected` is a plain flag now, and whoever acts on the selected rows probably reads that flag without asking what is on screen. If a row were ticked and then filtered away, a bulk action could reach an account that the user no longer sees. I clear the flag when a row stops matching, and the setter accepts true only while the row matches, so ticking everything during a search takes just the visible rows. The price is that ticks do not survive a search that hides them, which I think is the right trade when the action behind them may be destructive.

Without a search nothing about selection changes. `_searchWords` starts out empty, `Array.TrueForAll` is true for an empty array, and `_isMatch` starts out true, so `value && _isMatch` is simply `value`. Null, an empty string and plain spaces all lead back to that state. The notification for `rowVisibility` is raised only when the outcome flips, so typing another letter that leaves a row matching causes no layout work for it.

The window still has to hand the text to each row through `setSearch` and bind the row container to `rowVisibility`; how it builds its rows has to be checked when that is wired up. A row created during a search starts out visible, so the window should pass the current text to new rows too. The same call picks up a changed name or phone, since the fields are read afresh each time.

Tests should pin down the two "kim" searches above, the hyphenated and plain forms of the phone, and a lone "-" that does not match through the phone. They should also cover a row that comes back when `setMobile` delivers a matching login, a ticked row that loses its tick on being hidden, and a hidden row that stays unticked when `isSelected` is set to true. A last case should check that a blank search brings the row back, still unticked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using BelvoVex.Models;
@@ -17,6 +18,12 @@
 
         /// <summary>The bound mobile login, or null when none is bound.</summary>
         private string _mobileLoginId;
+
+        /// <summary>The words of the current search; empty when there is none.</summary>
+        private string[] _searchWords = Array.Empty<string>();
+
+        /// <summary>Whether this row holds every word of the current search.</summary>
+        private bool _isMatch = true;
 
         public Account account { get; init; }
 
@@ -45,6 +52,52 @@
         public string phone => string.IsNullOrWhiteSpace(account.getPhone()) ? null : account.getPhone();
         public bool hasPhone => !string.IsNullOrWhiteSpace(account.phone);
 
+        /// <summary>Collapsed while the current search doesn't match this row.</summary>
+        public Visibility rowVisibility => _isMatch ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Shows the row only if it holds every word of the text; a blank text shows it always.
+        /// </summary>
+        public void setSearch(string text)
+        {
+            _searchWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            refreshMatch();
+        }
+
+        private void refreshMatch()
+        {
+            bool isMatch = Array.TrueForAll(_searchWords, matches);
+            if (_isMatch == isMatch)
+            {
+                return;
+            }
+            _isMatch = isMatch;
+            if (!isMatch)
+            {
+                isSelected = false;
+            }
+            notify("rowVisibility");
+        }
+
+        private bool matches(string word)
+        {
+            return contains(displayName, word)
+                || matchesPhone(word)
+                || (_isMobileKnown && contains(_mobileLoginId, word));
+        }
+
+        /// <summary>Hyphens don't count, so a number is found however it is typed.</summary>
+        private bool matchesPhone(string word)
+        {
+            string number = word.Replace("-", "");
+            return number != "" && contains(phone?.Replace("-", ""), number);
+        }
+
+        private static bool contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Sets the mobile binding state and tells the row.</summary>
         public void setMobile(bool isKnown, string loginId)
         {
@@ -57,6 +110,7 @@
             notify("mobileVisibility");
             notify("isMobileBound");
             notify("mobileText");
+            refreshMatch();
         }
 
         /// <summary>
@@ -82,11 +136,13 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected == value)
+                // A row hidden by the search can't be selected.
+                bool isOn = value && _isMatch;
+                if (_isSelected == isOn)
                 {
                     return;
                 }
-                _isSelected = value;
+                _isSelected = isOn;
                 notify("isSelected");
             }
         }
